When this evaluator turns down a curve, plane and surface selection, the caller learns only that it is invalid. A missing input, a curve or plane that is not coincident, a surface that is not tangent, and a correct arrangement refused because the plane is neither old nor created through the API all end in the same message. Let calling code ask for the specific cause, or learn that there is none, without that question setting a status message. Which selections are accepted, the message shown today and the resulting packets must stay as they are.

The evaluator accepts exactly one arrangement: a coincident curve, a coincident plane and a tangent surface. Even then isValid agrees only if isOldRefPlaneOrCreatedByApi returns true. Everything else fails with the same invalid-selection message, and the comment in isValid says as much about its two failure paths. The information that would separate the cases exists for a moment inside isSpecialCaseTangentSurfPlaneEdge, which tests the inputs one after another, but each failed test returns a bare false and the cause is lost.

That matters because the causes call for different remedies. A curve with the wrong constraint can be corrected by the user. A correct arrangement that the base class condition refuses cannot be corrected by changing any of the three constraints. Code that wants to guide the user, or a test that wants to know it is failing for the intended reason, has to repeat the type checks outside the class today, and the three roles are private fields, so even that is awkward.

I want a public query, getRejectReason, that returns an enum value. The values follow the checks that already exist: InputMissing, CurveNotCoincident, PlaneNotCoincident, SurfaceNotTangent and NotOldOrCreatedByApi, plus None when nothing stands against the triplet. The sequence of type checks moves into a private helper, getArrangementMismatch, and isSpecialCaseTangentSurfPlaneEdge becomes a comparison of that helper's answer with None. This way the yes-or-no answer and the named reason come from one set of tests and cannot drift apart.

The obvious alternative is a separate status message for each cause. I decide against it because the messages appear to be resource keys, so new ones would probably need matching entries elsewhere, and it would change what users see. Another option is to have isValid store the last reason in a field. That leaves a stale or unset value whenever someone reads it before calling isValid, whereas a query computed on demand is right at any moment. The branches in isValid therefore stay as they are, and only the comment there gains a pointer to the query.

Take a perpendicular curve with a coincident plane and a tangent surface. Under the present lines isSpecialCaseTangentSurfPlaneEdge gives false at the curve check, and isValid fails with the common message. Under the new lines both of those answers are the same, and getRejectReason gives CurveNotCoincident. Now take the accepted arrangement with isOldRefPlaneOrCreatedByApi returning false. The arrangement test gives true before and after, isValid still refuses, and the query gives NotOldOrCreatedByApi, which tells the caller that the constraints themselves are fine.

When several things are wrong, only the first is reported, in the existing order of curve, plane, surface. A triplet whose curve and surface are both unsuitable gives CurveNotCoincident, and SurfaceNotTangent appears only once the curve is put right. Reporting a set of flags would be richer, but a single value matches how the checks already stop at the first mismatch. InputMissing likewise covers any input that isInputGeomAvailable finds absent, without saying which, because that method answers only yes or no. The base class condition is consulted only after the arrangement holds, as in isValid.

Existing callers should notice nothing. The program refers to this class through typeof when it picks an evaluator type, and the class name does not change. isSpecialCaseTangentSurfPlaneEdge keeps its signature, its marshalling attribute and its result for every input, so packet creation, which reruns the arrangement test, decides as before. The query itself sets no status message. I assume isOldRefPlaneOrCreatedByApi is a plain check without side effects, and that should be confirmed in the base class, since the query adds one more place that calls it.

A test should pin one triplet for each enum value, including one that passes and gives None. It should also check that two simultaneous faults report the earlier one, so that the order becomes a promise and not an accident. For each of these triplets, isSpecialCaseTangentSurfPlaneEdge should be true only for None and NotOldOrCreatedByApi. Finally, asking for the reason on a refused triplet before isValid has run should leave the status message untouched.

@@ -3,7 +3,8 @@
  * in the constructor. It accepts one arrangement only: a coincident curve, a coincident plane and
  * a tangent surface. Even that arrangement passes isValid only when the base class's
  * isOldRefPlaneOrCreatedByApi returns true. Every other arrangement fails with the same
- * invalid-selection message. createRefPlaneDataPacket reruns the arrangement test and, when it
+ * invalid-selection message; getRejectReason names the cause without setting a message.
+ * createRefPlaneDataPacket reruns the arrangement test and, when it
  * holds, turns the three inputs into a surface-plane packet that also records each input's index.
  */
 using System;
@@ -12,6 +13,19 @@
 namespace IxreLor {
     public class CrPlSfPlaneEvaluator_c : RefPlaneEvaluator_c
     {
+        /// <summary>
+        /// The causes for refusing a triplet, in the order in which they are checked.
+        /// </summary>
+        public enum RejectReason_e
+        {
+            None,
+            InputMissing,
+            CurveNotCoincident,
+            PlaneNotCoincident,
+            SurfaceNotTangent,
+            NotOldOrCreatedByApi
+        }
+
         /// <summary>
         /// Each role is null when the base lookup finds no single geometry of that kind;
         /// isInputGeomAvailable needs all three.
@@ -43,7 +57,8 @@
                 return false;
 
             // The arrangement test comes first, and the base-class condition is consulted only
-            // when it holds. Both failure paths set the same error message.
+            // when it holds. Both failure paths set the same error message; getRejectReason follows
+            // the same order and tells them apart.
             if (isSpecialCaseTangentSurfPlaneEdge())
             {
                 if (isOldRefPlaneOrCreatedByApi())
@@ -96,19 +111,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isSpecialCaseTangentSurfPlaneEdge()
         {
+            return getArrangementMismatch() == RejectReason_e.None;
+        }
+
+        /// <summary>
+        /// Gives the first cause for refusing this triplet, or None when there is none. It sets no
+        /// status message itself and does not depend on isValid having been called.
+        /// </summary>
+        public RejectReason_e getRejectReason()
+        {
+            RejectReason_e mismatch = getArrangementMismatch();
+            if (mismatch != RejectReason_e.None) {
+                return mismatch;
+            }
+            return isOldRefPlaneOrCreatedByApi() ? RejectReason_e.None : RejectReason_e.NotOldOrCreatedByApi;
+        }
+
+        private RejectReason_e getArrangementMismatch()
+        {
             if (!isInputGeomAvailable()) {
-                return false;
+                return RejectReason_e.InputMissing;
             }
-            // Checked in the order curve, plane, surface, and the first mismatch returns false.
-            // For example, a perpendicular curve fails here whatever the surface constraint is.
+            // Checked in the order curve, plane, surface, and only the first mismatch is reported.
+            // For example, a perpendicular curve is named whatever the surface constraint is.
             if (!(m_curve as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c != null)) {
-                return false;
+                return RejectReason_e.CurveNotCoincident;
             }
             if (!(m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c != null)) {
-                return false;
+                return RejectReason_e.PlaneNotCoincident;
             }
-            int result = (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c) != null ? 1 : 0;
-            return result != 0;
+            if (!(m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c != null)) {
+                return RejectReason_e.SurfaceNotTangent;
+            }
+            return RejectReason_e.None;
         }
 
         public override ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
